The scene layer connects a render component's scene node to the root the moment the creation event arrives. That moment can fall in the middle of a root update, render or pick, for example when a node's update or mouse handling spawns a new actor. The root's children then change while they are being walked. A node created between update and render is also drawn in that frame without ever having been updated. New nodes should join the scene only at a safe point at the start of the next update, in the order they were announced, so they are always updated before their first render.

Today the layer registers a listener for the render component created event in Init. The delegate casts the event data to a RenderComponent, takes its SceneNode, calls Root.AddChildNode with it and then node.OnAdd(this), all inside the event callback. Nothing in the delegate checks what the layer is doing when the event arrives. Once a node is on the root it takes part in everything: Root.OnUpdate in OnUpdate, Root.PreRender, RenderChildren and PostRender in OnRender, and Root.Pick in ProcessMouseInput.

The trouble is timing. Render components are created by gameplay code, and that code often runs inside exactly those traversals. A node's OnUpdate might spawn a projectile. A node's ProcessMouseInput might place an object where the user clicked. If the event manager delivers the event synchronously, the delegate runs while the root is walking its children, and AddChildNode changes that collection underneath the walk. If the children sit in a List enumerated with foreach, which is probably the case, this throws. If they are walked with an index, the new node is either visited halfway through the pass or skipped, depending on where it lands. The result is unpredictable.

Even when the event arrives outside a traversal, the delegate still attaches at the wrong point in the frame. Input is processed between the layer's update and its render. A component created there is attached right away and rendered in the same frame without a single OnUpdate. Whatever the node computes in its update, such as its world transform or its animation state, is therefore missing or at a default for one frame.

My fix is to stop attaching in the callback and only queue the node there. I keep a list of pending scene nodes, and the delegate appends to it. At the very start of OnUpdate, before Root.OnUpdate runs, the layer drains the queue: each node is added to the root and receives OnAdd(this) in the order its event arrived. That gives two guarantees at once. The root's children never change during a traversal, because the drain runs before any walk begins. Every new node is also updated at least once before it is rendered, because the drain comes immediately before Root.OnUpdate in the same call.

I considered two options the code hints at. One is a flag set around each traversal, with the delegate attaching immediately when the flag is clear and queueing otherwise. That would fix the modification-during-walk problem but not the rendered-before-updated one, and it would spread bookkeeping through OnUpdate, OnRender and ProcessMouseInput. The other is draining the queue in PreRender. That would put new nodes on screen sooner, but they would be drawn before their first update, which is the very thing I want to avoid. One fixed drain point at the top of OnUpdate is simpler and serves both goals.

OnAdd needs some care. A node's OnAdd may itself create further render components, for example a composite node building its parts. Those events land in the pending list while I am draining it. I do not want to iterate a list that grows underneath me, which is the same mistake I am fixing at the root level. So the drain swaps the pending list with a second, spare list, walks the spare one, and clears it afterwards. Anything queued during OnAdd goes into the now-empty pending list. The drain loops while the pending list is non-empty, so nodes created by OnAdd are attached in the same call and are still updated before their first render. A node whose OnAdd keeps creating new components forever would spin this loop, but that would already recurse without end through the old immediate path, so I accept it.

The two lists are swapped rather than reallocated. This matches the existing habit in ProcessMouseInput, which swaps the current and last PickRay to stay free of garbage collection. As a result the two fields cannot be readonly.

Here is a concrete case. Say two components A and B are created by a node's update in frame N. Under the present lines the delegate runs twice during Root.OnUpdate and calls AddChildNode(A) and then AddChildNode(B) while the root is enumerating, which probably throws or at best gives a half-updated tree. Under the new lines the pending list holds A and B after frame N's update, and the root is untouched. Frame N renders without them. At the start of frame N+1's OnUpdate the lists are swapped, A is added and gets OnAdd, then B is added and gets OnAdd, the spare list is cleared, and the pending list is empty so the loop ends. Root.OnUpdate then updates A and B along with everything else, and frame N+1 renders them.

Take a second case: C is created while handling a click in ProcessMouseInput, after the update and before the render of frame N. Today C is added immediately and drawn in frame N without an update. With the change, C waits in the queue, is attached and updated in frame N+1, and is first drawn then. This one-frame delay is deliberate.

What stays the same: the camera is still added directly in Init, because it is not announced through an event. The listener is still registered in Init before Show. The cast in the delegate is unchanged, so wrong event data still throws InvalidCastException at the same point. OnAdd is still called once per announced node, right after AddChildNode, and nodes still arrive in announcement order. ProcessMouseInput and the render methods are unchanged. ExampleSceneLayer overrides OnRender and calls the base, so it is unaffected. HumanView and the tests construct the layer with the same constructor, which does not change.

Subclasses may want to force attachment, for example in a test that builds a scene and then renders without updating. So I make the drain a protected method rather than burying it in OnUpdate. That also lets a subclass that overrides OnUpdate without calling the base keep attaching nodes. I have to import System.Collections.Generic for List.

I also have to fix comments that would otherwise become false. The delegate's comment says it is where the component is connected to the scene graph, which is no longer true. The Init comment says we listen so we can properly add the nodes, and it should say when that happens. The class summary describes rendering from the root and should mention when new nodes join.

A test should pin the ordering. It needs a subclass of SceneLayer that can see Root. It raises the created event, checks that the root does not yet contain the node, calls OnUpdate, and then checks that the node is on the root and received both OnAdd and OnUpdate in that order. A second test should raise an event from inside a node's OnAdd and assert that the resulting node is attached in the same OnUpdate call. A third should raise an event from inside a node's update and assert that nothing is thrown and the new node appears only after the following OnUpdate.

@@ -5,6 +5,7 @@
 using ClosedCAVE.Input;
 using OpenTK.Graphics.OpenGL;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ClosedCAVE.Graphic.Scene
@@ -14,6 +15,9 @@
  * contains a RootNode, which allows us to achieve encapsulation and connect all other
  * nodes to each other. Rendering goes from the RootNode through its RenderPasses in order,
  * so all nodes are rendered in specific RenderPasses.
+ * Nodes of newly created RenderComponents are queued and only connected to the RootNode at
+ * the start of the next update, so the scene graph never changes while it is being traversed
+ * and every node is updated once before it is first rendered.
  */
   public class SceneLayer : ScreenLayer
   {
@@ -22,6 +26,12 @@
     // Mouse input properties
     private PickRay mCurrentMouseInputRay = null;
     private PickRay mLastMouseInputRay = null;
+
+    // Scene nodes of render components that were created, but are not yet connected to the Root.
+    // They are attached at the start of the next update, before the Root is updated.
+    private List<ISceneNode> mPendingNodes = new List<ISceneNode>();
+    // Spare list the pending nodes are swapped into while attaching, to keep everything GC free.
+    private List<ISceneNode> mAttachingNodes = new List<ISceneNode>();
     
     #region Properties
     public IGraphics Graphics { get; protected set; }
@@ -55,7 +65,8 @@
 
       // render components have sceneNodes, but are not directly connected to the scene.
       // We thus need to listen to events related to our RenderComponents, so we can properly add
-      // our sceneNodes to the Scene.
+      // our sceneNodes to the Scene. They are queued by the listener and attached at the start of
+      // the next OnUpdate, never in the middle of an update, render or pick.
       GameEngine.EventManager.RegisterEventListener(
           ComponentEvents.RENDER_COMPONENT_CREATED.EventType, OnRenderComponentCreatedDelegate);
 
@@ -65,6 +76,9 @@
 
     public override void OnUpdate(int pTimeDeltaMs, long pTimeElapsedMs)
     {
+      // Connect render components created since the last update before the tree is walked,
+      // so they are updated in this frame before they are rendered for the first time.
+      AttachPendingNodes();
       Root.OnUpdate(pTimeDeltaMs, pTimeElapsedMs);
     }
 
@@ -166,14 +180,39 @@
       return processedBy;
     }
 
-    // This is where we connect a RenderComponent to the internal sceneGraph.
+    // This is where a RenderComponent is queued for the internal sceneGraph. The node is connected
+    // in AttachPendingNodes, because this event may arrive while the Root is being updated, rendered
+    // or picked, and changing its children then would disturb that traversal.
     private void OnRenderComponentCreatedDelegate(Int32 pEventType, Object pEventData)
     {
       // Event data must be a RenderComponent; any other type throws InvalidCastException here.
       var renderComponent = (RenderComponent)pEventData;
       ISceneNode node = renderComponent.SceneNode;
-      Root.AddChildNode(node);
-      node.OnAdd(this);
+      mPendingNodes.Add(node);
+    }
+
+    // Connects all queued scene nodes to the Root, in the order their events arrived, and tells
+    // each of them it was added to this scene. OnAdd may create further render components; their
+    // nodes are attached in the same call, so they too are updated before they are first rendered.
+    protected void AttachPendingNodes()
+    {
+      while (mPendingNodes.Count > 0)
+      {
+        // Swap the lists, so nodes queued during OnAdd land in the empty list instead of the one
+        // we are walking. Same trick as with the PickRays, to keep everything GC free.
+        List<ISceneNode> attachingNodes = mPendingNodes;
+        mPendingNodes = mAttachingNodes;
+        mAttachingNodes = attachingNodes;
+
+        ISceneNode node;
+        for (int i = 0; i < attachingNodes.Count; i++)
+        {
+          node = attachingNodes[i];
+          Root.AddChildNode(node);
+          node.OnAdd(this);
+        }
+        attachingNodes.Clear();
+      }
     }
   }
 }
